When an optimization run fails, callers get only false and an error code, and that code can be left over from an earlier run. A configured objective with no solve behind it looks like a solver failure. Each run should report only its own outcome, with a readable reason available.

InitiateOptimization switches on the configured objective type and returns a bool. FSO and None match no case, so the method returns false without attempting anything. It also never touches m_error_optimization_code, which GetOptimizationErrorCode hands back as it stands. The Initiate methods or the solve behind them probably write that field, so after a failed MV run a second run with no supported objective probably still reports the MV code. The caller cannot tell "nothing to solve" from "the solver failed".

I clear the code on entry, before the mirror is emptied, so that even an exception later in the call leaves no old value behind. For the reason I prefer a separate message to a new special code: the existing numbers probably come from the solver, and an invented one could collide with them. Throwing for an unsupported objective is the other option, but callers get false today and should keep getting it. The text is read through a new GetOptimizationErrorMessage, next to the code accessor, and is null when the last run succeeded or none has been made.

Suppose an earlier run leaves code 5 and the objective is now FSO. At present the result is false with code 5. With the change it is false with code 0 and "No optimization is available for objective type FSO." I use the enum name there, because a display string could hide which type is configured. For MV with a failing solve, the result is still false, the code is whatever that run records, and the message is "The Mean-Variance optimization did not find an optimal portfolio."

The general message leaves the number out, since inputs rejected before a solve may well record none. Tests should pin down a failed run followed by an unsupported objective, a failed run followed by a successful one where the message returns to null, and the unchanged bool result in each case. The comment above the switch also has to mention the recorded reason.

@@ -44,6 +44,7 @@
 		unsafe static sbyte* m_qp_outfile_location = null;
 
 		int m_error_optimization_code = 0;
+		String m_error_optimization_message = null;
 		IntPtr m_output_dir = IntPtr.Zero;
 
 		#endregion
@@ -235,12 +236,17 @@
 			m_qp_infile_location = infile;
 			m_qp_outfile_location = outfile;
 
+			// An error left by an earlier run must not be reported for this one
+			m_error_optimization_code = 0;
+			m_error_optimization_message = null;
+
 			// Prior to optimizing, make sure document mirror resets all optimal portfolios
 			ClearAllOptimalPortfoliosFromBinDocMirror();
 
-			// FSO and None match no case and leave the status false. No solve is attempted for
-			// them.
-			switch( GetOptimizationType() )
+			// FSO and None have no case of their own and leave the status false. No solve is
+			// attempted for them, only the reason is recorded.
+			OPTIMIZATION_OBJECTIVE_TYPES type = GetOptimizationType();
+			switch( type )
 			{
 				case OPTIMIZATION_OBJECTIVE_TYPES.MV:
 					bool_status = InitiateMVOptimization();
@@ -254,6 +260,14 @@
 				case OPTIMIZATION_OBJECTIVE_TYPES.MTT:
 					bool_status = InitiateMTTOptimization();
 					break;
+				default:
+					m_error_optimization_message = "No optimization is available for objective type " + type.ToString() + ".";
+					break;
+			}
+
+			if( bool_status == false && m_error_optimization_message == null )
+			{
+				m_error_optimization_message = "The " + ConvertOptimizationTypeToDisplayString( type ) + " optimization did not find an optimal portfolio.";
 			}
 
 			// Optimization is now initiated.
@@ -263,6 +277,15 @@
 		public int GetOptimizationErrorCode()
 		{
 			return m_error_optimization_code;
+		}
+
+		/// <summary>
+		/// Says why the last InitiateOptimization call returned false. Null when it succeeded or
+		/// has not been called.
+		/// </summary>
+		public String GetOptimizationErrorMessage()
+		{
+			return m_error_optimization_message;
 		}
 		
 		unsafe public Int32 GetUtilityPeriodicity( [MarshalAs(UnmanagedType.I1)] Boolean is_histvariable )
